A fresh DialogsData holds only null slots, but dialog setup code writes fields like dialogAvail and dialogTimeShift straight through dialogs[slot]. Unless every caller first fills the array itself, this throws a NullReferenceException. A new DialogsData should be safe to write into straight away.

The DialogsData constructor only allocates `new DialogWaveData[phrasesAll]`, so every entry is null. Its own summary admits the mismatch: each slot needs a DialogWaveData assigned first, yet prepareDialogTabletsV2 writes fields through the entries directly. The game only works because GameMainScript runs a loop that sets each `dialogData.dialogs[k] = new DialogWaveData (0)` before use. Any other path that builds a DialogsData and sets `dialogs[i].dialogTimeShift` or `dialogs[i].dialogAvail` fails with a NullReferenceException. The correct starting state is already clear from that loop: an empty DialogWaveData with zero lines.

So the constructor should create that same empty DialogWaveData for every slot. I considered doing the same for LevelData.waves and WaveData.monsters, but I am leaving those alone. Their callers parse each wave and monster and assign the finished object. A default element there would probably hide missing data. For example, `waves[waves.Length - 1].timestart` would quietly read 0 instead of failing. Dialog slots are different. "No dialog for this wave" is a real, valid state, and dialogAvail false with an empty lines array expresses it. The header comment currently says that all constructors leave their arrays unfilled. That becomes false, so it has to name which constructors still do and state that DialogsData now fills its slots. The DialogsData summary needs rewriting too.

Here is an example with `new DialogsData(2)` followed by `dialogs[0].dialogTimeShift = 3f`. Today this throws, because dialogs[0] is null. With the change, dialogs[0] is already a DialogWaveData with `lines.Length == 0`, dialogAvail false and dialogTimeShift 0, so the assignment succeeds. With phrasesAll 0 the loop never runs and the array stays empty, as before. A negative count still throws on array creation, as it does now. The existing GameMainScript loop keeps working. It just replaces each slot with an equivalent empty instance, and callers that assign a DialogWaveData with lines into a slot are unaffected.

A test should check three things for a DialogsData of some length. Every slot is non-null. Each slot has dialogAvail false and an empty lines array. The slots are distinct instances, so writing one slot does not change another.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for level waves, monster spawns, scripted dialogs and sound-with-volume
- * pairs, plus two internal records for a pending shot's angle or target and its type. The
- * constructors only size their arrays and never fill them. For example, new LevelData(3) holds
- * three null WaveData entries, so each element has to be created before any of its fields are read
- * or written.
+ * pairs, plus two internal records for a pending shot's angle or target and its type. The level
+ * and wave constructors only size their arrays and never fill them. For example, new LevelData(3)
+ * holds three null WaveData entries, so each element has to be created before any of its fields
+ * are read or written. DialogsData instead starts every slot with an empty DialogWaveData, so its
+ * entries can be written straight away.
  */
 using UnityEngine;
 using System;
@@ -67,11 +68,15 @@
 public class DialogsData{
 	public DialogWaveData[] dialogs;
 	/// <summary>
-	/// Every entry starts as null, so dialogs[slot] needs a DialogWaveData assigned before any
-	/// field on it is set. prepareDialogTabletsV2 writes fields through these entries directly.
+	/// Every slot starts with an empty DialogWaveData (no lines, dialogAvail false), so fields on
+	/// dialogs[slot] can be set directly, as prepareDialogTabletsV2 does. A slot can still be
+	/// replaced with a new DialogWaveData when it needs lines.
 	/// </summary>
 	public DialogsData (int phrasesAll){
 		dialogs = new DialogWaveData[phrasesAll];
+		for (int i = 0; i < phrasesAll; i++){
+			dialogs[i] = new DialogWaveData (0);
+		}
 	}
 }
 
